The monument gives no audible feedback. Turning it on only swaps a visual, sets an animator bool and plays particles. Turning it off, which the puzzle does when it resets monuments, gives almost no feedback at all. Designers want an optional sound for each direction of change.

Each sound should play once, on a real change of state only. Repeated calls with the same value must stay silent, as particles already do. The sounds should work whether or not the monument has its own audio source.

Monuments without any clips assigned must behave exactly as they do today.

Today `SetActivated` computes `becameActive = value && !IsActivated` before assigning `IsActivated`. It then toggles `activatedVisual`, flips `lookAtScript.enabled` to `!value`, sets the animator bool and, only when `becameActive` is true, plays the `Monument` particle effect. The reverse change, active to inactive, has no dedicated signal at all. The visual and animator simply follow `value`, and nothing marks the moment the monument switches off.

The puzzle calls both `monument.SetActivated(true)` and `monument.SetActivated(false)`. The false call is probably how a wrong order resets the monuments the player already lit. That reset is exactly the moment a player needs to notice, and right now it is silent.

The fix is to carry the existing edge detection one step further. Alongside `becameActive` I compute `becameInactive = !value && IsActivated`, still before the assignment. The first flag picks the activation clip and the second the deactivation clip. A repeated `SetActivated(true)` on an active monument, or `SetActivated(false)` on an inactive one, produces neither flag and stays silent. This matches the promise the existing comment makes for particles, and I widen that comment to cover sounds and both directions. I also split the one-line declaration-plus-assignment into separate statements, because a third statement on that line would be unreadable.

For configuration I add an optional "Audio" section next to the animation fields. It holds an `AudioSource` reference, an activation clip, a deactivation clip and a volume limited to 0–1 with `Range`, defaulting to 1. Every field is optional. If neither clip is assigned, the helper returns immediately, so existing scenes and the test that only wires `puzzle` behave exactly as before. I do not add a particle effect for deactivation. The only effect kinds known in this code are `Monument` and `Error`, and the puzzle already uses `Error` for wrong choices. Reusing it on every reset would double that feedback, and inventing a new enum value belongs to another type.

Playback goes through one private helper. If an audio source is assigned and `isActiveAndEnabled`, it uses `PlayOneShot(clip, soundVolume)`. One-shots overlap cleanly, so a quick off-on sequence does not cut the first clip short. If no usable source exists, it falls back to `AudioSource.PlayClipAtPoint` at `ParticlePosition`. The sound then comes from the same spot as the particles: `particlePoint` if set, otherwise the collider-based point toward the recorded observer. I check `isActiveAndEnabled` rather than only null because `PlayOneShot` on a disabled source plays nothing. Silently losing the sound would be worse than playing it from a temporary object.

I considered driving sounds from animation events on the animator instead. The animator is optional, though, and many monuments may have none. A bool transition also does not fire reliably when the value is set twice in one frame. Keeping the sound next to the particle call keeps both on the same proven edge.

I add a `Reset` message that fills `audioSource` with `GetComponent<AudioSource>()`. Dropping the component onto a monument that already has a source then wires it up automatically. On a bare object it just stores null, which is harmless. The order inside `SetActivated` stays the same: visual, look-at script, animator, particles. Sounds come last, so they never run before the state they announce. The class header comment gets a sentence describing the new behaviour, so it no longer reads as a complete list that leaves sound out.

Some example values. Take an inactive monument with both clips and a source assigned. Today `SetActivated(true)` shows the visual, sets the bool and plays particles. With the new lines it also plays `activatedClip` once at volume 1. A second `SetActivated(true)` sees `IsActivated` already true, so both flags are false and nothing plays, now as before. A later `SetActivated(false)` today only hides the visual, re-enables the look-at script and clears the animator bool. Now it also plays `deactivatedClip`. Next, a monument with clips but no audio source: the clip plays at `ParticlePosition`. With world up, no observer recorded and collider extents (1,2,1), that is 2.1 above the bounds center.

Tests should pin down four things. True from inactive plays the activation clip once. False from active plays the deactivation clip once. Repeating either value plays nothing. With no clips assigned, nothing throws and nothing is created in the scene. The fallback path could be checked by leaving the source empty and counting temporary "One shot audio" objects, although that part probably needs a play-mode test.

@@ -2,7 +2,9 @@
  * A puzzle monument the player interacts with. Interact records the player's up and raised
  * position, then lets the puzzle decide whether to call SetActivated. SetActivated shows the
  * active visual, disables the look-at script while active, sets the animator bool, and plays
- * particles only on an inactive-to-active change.
+ * particles only on an inactive-to-active change. Optional sounds play on real state changes
+ * only: the activation clip on inactive-to-active, the deactivation clip on active-to-inactive.
+ * Repeated calls with the same value stay silent.
  */
 using UnityEngine;
 
@@ -21,6 +23,16 @@
     [Header("Animation (optional)")]
     [SerializeField] private Animator animator;
     [SerializeField] private string activatedBool = "IsActivated";
+
+    [Header("Audio (optional)")]
+    [Tooltip("Source for transition sounds. When empty or disabled, clips play as one-off sounds at the particle position.")]
+    [SerializeField] private AudioSource audioSource;
+    [Tooltip("Played once when the monument turns on.")]
+    [SerializeField] private AudioClip activatedClip;
+    [Tooltip("Played once when the monument turns off, for example when the puzzle resets it.")]
+    [SerializeField] private AudioClip deactivatedClip;
+    [Range(0f, 1f)]
+    [SerializeField] private float soundVolume = 1f;
     [Header("Particles")]
     [SerializeField] private Transform particlePoint;
     private Vector3 particleUp = Vector3.up;
@@ -72,8 +84,11 @@
     }
 
     public void SetActivated(bool value) {
-        // Computed before assignment so repeated true calls do not replay particles.
-        bool becameActive = value && !IsActivated; IsActivated = value;
+        // Computed before assignment so repeated calls with the same value do not replay
+        // particles or sounds.
+        bool becameActive = value && !IsActivated;
+        bool becameInactive = !value && IsActivated;
+        IsActivated = value;
 
         if (activatedVisual != null)
             activatedVisual.SetActive(value);
@@ -84,5 +99,27 @@
         if (animator != null)
             animator.SetBool(activatedBool, value);
         if (becameActive) InteractionParticles.Play(InteractionParticleEffect.Monument, ParticlePosition, ParticleUp);
+
+        if (becameActive)
+            PlayTransitionSound(activatedClip);
+        else if (becameInactive)
+            PlayTransitionSound(deactivatedClip);
+    }
+
+    private void PlayTransitionSound(AudioClip clip) {
+        if (clip == null)
+            return;
+
+        // A disabled source would swallow the one-shot, so fall back to a positional sound.
+        if (audioSource != null && audioSource.isActiveAndEnabled) {
+            audioSource.PlayOneShot(clip, soundVolume);
+            return;
+        }
+
+        AudioSource.PlayClipAtPoint(clip, ParticlePosition, soundVolume);
+    }
+
+    private void Reset() {
+        audioSource = GetComponent<AudioSource>();
     }
 }
